A player who has the mod can still fail the skill-lock support check and be treated as unsupported. The client starts its minute of repeated hellos as soon as a server connection appears. The server, however, only starts listening for hellos once it sees that peer as ready. If the login handshake is slow, for example while someone types a server password, the client can use up its whole hello window before the server is listening. The client's hellos should start counting only from when the server can actually receive them.

The hello exchange in this file depends on timing on both ends. On the server, ServerTick looks only at peers that pass `peer.IsReady()`. The first time it sees a ready peer's `m_rpc`, it records the join time and registers the hello handler on that connection. CheckSupport then gives that connection a grace period of `ClientTimeout` (30 seconds) from that join time. On the client, ClientTick binds as soon as `net.GetServerPeer()` returns a link with an `m_rpc`. It sets `joinedAt` to that moment, sends a hello at once, and repeats it every 5 seconds while `now - joinedAt < 60f`.

The two clocks start at different events. The client's window opens when the connection object exists. The server's handler only exists once the peer is ready, which probably happens only after the handshake and any password prompt have finished. A hello sent to a connection with no registered handler is simply lost. The comment in ClientTick says the repeats exist for exactly this case, but they only cover it if the server becomes ready within that first minute.

Here is an example under the present lines. The client gets its server peer at t=10. The player takes until t=85 to get through login, and the server first sees the peer ready at about t=85. The client sends hellos at 10, 15, and so on up to 65; at 70 the check `70 - 10 < 60` fails. None of those hellos can be handled, because the handler is registered at 85. `supported` never gains the connection, and CheckSupport returns false from t=115 onward whenever the lock is on. Under the new lines, the client sees its link become ready at about t=85. It sends hellos at 85, 90, 95 and so on up to 140. The server's handler is in place for all but perhaps the first, so the connection is marked supported well before 115.

The fix belongs on the client, because it is the client's window that starts too early. I could make the server register the handler before the peer is ready, but the server's grace period is deliberately anchored to readiness. An acknowledgement message would also fix it, but that changes the wire exchange between mod versions, and I want to leave that alone. Starting the client's window when its own view of the server peer becomes ready needs no new messages. It uses `IsReady()` exactly as the server side already does. The client peer's readiness probably arrives at about the same point in the handshake as the server's.

I do not want to delay the whole binding until ready. The handler for the state RPC should still be registered as soon as the connection appears, and `active` should still reset to false on a new connection. That way an early state message is not missed, even though the server currently sends state only to ready peers. So ClientTick gets two stages. A change of `host` rebinds as before: it stores `server`, clears `active` and registers the state handler. It also clears a new client-side flag that records whether the hello window has started. On every tick with a live host, if the window has not started, the method returns until `link.IsReady()` holds. When it holds, the method sets `joinedAt` and `helloAt` to now, so the first hello goes out in that same tick. After that, the existing every-5-seconds, under-60-seconds rule runs unchanged.

Several edge cases follow from this. When the host becomes null, the rebind stores null and the method returns before touching the hello logic, as it does today. A reconnect produces a new `m_rpc` object, so it rebinds and the flag resets, giving the new connection a fresh window. A link that is already ready on the first tick it appears behaves as before: an immediate hello, then one every 5 seconds. The only difference is that both now happen through the same code path.

Some comments become false and need updating. The header comment says the client repeats its hello during "its first minute". The doc on `joinedAt` says it is when the connection was picked up. Both now have to say the window starts when the connection is ready. The new flag also needs its own doc comment, in the style of the other client-side fields. Nothing that Plugin calls changes signature: ServerTick, CheckSupport, ClientTick and Install keep their shapes, and no RPC names or payloads change.

A test should pin down a server peer that stays not-ready for longer than 60 seconds after it appears. No hello should be sent while it is not ready. Once it turns ready, the first hello should go out on that tick, and later hellos at 5-second steps until 60 seconds past readiness. A second test should check that the state RPC handler still works while the link is not yet ready.

@@ -3,8 +3,9 @@
  * arrow patch plus a check on which clients take part. The server's ServerTick stores the state,
  * pushes it to ready peers and records when each connection was first seen. At that point it also
  * registers a hello handler, and CheckSupport reads what these records hold. Each client's
- * ClientTick binds to its server connection, takes the state from it, and repeats its hello every
- * 5 seconds during its first minute.
+ * ClientTick binds to its server connection and takes the state from it. Once that connection is
+ * ready, the client repeats its hello every 5 seconds for a minute, since the server only listens
+ * for hellos from ready peers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
         /// </summary>
         private static float helloAt;
         /// <summary>
-        /// On the client, when the current connection was picked up. Hellos stop 60 seconds after
+        /// On the client, when the current connection became ready. Hellos stop 60 seconds after
         /// this.
         /// </summary>
         private static float joinedAt;
+        /// <summary>
+        /// On the client, whether the hello window for the current connection has started. It
+        /// starts once the server peer is ready, not when the connection first appears.
+        /// </summary>
+        private static bool helloStarted;
 
         // Last state sent to each peer, when each connection was first seen, and
         // the connections that have said hello.
@@ -124,30 +130,38 @@
         {
             var link = net ? net.GetServerPeer() : null;
             var host = link != null ? link.m_rpc : null;
-            if (host == server)
+            float now = Time.unscaledTime;
+            if (host != server)
             {
-                float now = Time.unscaledTime;
-                // Repeats the hello every 5 seconds within a minute of connecting, so the server
-                // still gets one if an earlier hello arrived before its handler was registered.
-                if (host != null && now >= helloAt && now - joinedAt < 60f)
+                server = host;
+                helloStarted = false;
+                // Stays off until the new server reports on.
+                active = false;
+                if (host != null)
                 {
-                    helloAt = now + 5f;
-                    host.Invoke(HelloRpc);
+                    host.Register<bool>(Rpc, delegate(ZRpc sender, bool on)
+                    {
+                        if (sender == server) active = on;
+                    });
                 }
-                return;
             }
+            if (host == null) return;
 
-            server = host;
-            joinedAt = Time.unscaledTime;
-            helloAt = joinedAt + 5f;
-            // Stays off until the new server reports on.
-            active = false;
-            if (host != null)
+            // The server registers its hello handler only when it sees this peer ready, so the
+            // minute of hellos starts once the link is ready here. Counting from when the
+            // connection appeared would let a slow login use up the whole window.
+            if (!helloStarted)
             {
-                host.Register<bool>(Rpc, delegate(ZRpc sender, bool on)
-                {
-                    if (sender == server) active = on;
-                });
+                if (!link.IsReady()) return;
+                helloStarted = true;
+                joinedAt = now;
+                helloAt = now;
+            }
+            // Repeats the hello every 5 seconds within a minute of becoming ready, so the server
+            // still gets one if an earlier hello arrived before its handler was registered.
+            if (now >= helloAt && now - joinedAt < 60f)
+            {
+                helloAt = now + 5f;
                 host.Invoke(HelloRpc);
             }
         }
